When a level has no stored good or excellent limit, the missing key reads as 0, so every score on that level earns three stars. If only one limit is stored, the rating icons can play twice and the saved rating becomes 3 even for a poor run. The score panel needs configurable fallback limits for unconfigured levels, and a fallback must never cross a stored limit.

Awake loads goodScoreLimit and excellentScoreLimit straight from PlayerPrefs, using the keys built from currentLevelIndex. GetInt returns 0 for a key that does not exist, so a level whose limits were never written gets limits of 0 and 0. Start then compares levelCalculatedScore with those limits. Any score is at least 0, so only the last branch runs: all three icons appear and rating 3 is saved. The case of one stored limit is worse. With a stored good limit of 10000 and no excellent limit, a score of 5000 is below goodScoreLimit, so the first branch shows one icon and saves rating 1. The same score is also at least 0, so the third branch replays the icons and saves rating 3. Those two branches are independent ifs, so nothing stops both from running.

I want two public int fields on the component, defaultGoodScoreLimit and defaultExcellentScoreLimit. A scene or the inspector can set them, and Awake uses them only when PlayerPrefs.HasKey reports the matching key as missing. I prefer HasKey to treating a stored 0 as "unset", because a level could legitimately store a good limit of 0. I also prefer it to writing the defaults back into PlayerPrefs, because that would change stored data that other code may read. Both defaults start at 0, so a scene that sets neither field keeps exactly today's results when neither key exists.

The real hazard is ordering. If excellentScoreLimit ends up below goodScoreLimit, the bad branch and the excellent branch can both fire. So after reading both limits, I correct any inversion, and I only ever move a fallback value. If the excellent limit is missing, I raise it to the good limit. If only the good limit is missing, I lower it to the excellent limit. When both limits are stored, nothing is touched, so configured levels behave exactly as before even if their data is odd. When both are missing and the defaults are misordered, excellent is raised to good, and every score then falls into exactly one branch.

Some examples. Take no stored limits, defaults of 10000 and 15000, and a score of 14200. Today that shows three icons and saves 3. Afterwards it shows the first and second icons and saves 2, which matches the example comment already in Start. Take a stored good limit of 10000, no excellent key, default fallbacks, and a score of 5000. Today both the one-icon and three-icon sequences run and the saved rating is 3. Afterwards excellentScoreLimit becomes 10000, only one icon shows, and rating 1 is saved. With both keys stored, the scene test that expects a 15200 score to show exactly two icons keeps passing, since its limits are presumably stored.

Tests should cover four cases: unset keys with nonzero defaults give the middle rating; unset keys with zero defaults still give three icons; a stored good limit with a missing excellent limit never shows the three-icon sequence after a low rating; and stored limits ignore the defaults entirely. The existing comment in Awake about missing keys reading as 0 covers the level index, so it stays true. I will add a comment at the new lines explaining the fallback and the ordering rule.

@@ -55,6 +55,12 @@
 	private int bonusCalculatedScore;
 	private int levelCalculatedScore;
 	public int totalLevelCount;
+	/// <summary>
+	/// Fallback rating limits for a level whose good or excellent limit has never been stored.
+	/// Left at 0, such a level rates every score as excellent, as a missing key would.
+	/// </summary>
+	public int defaultGoodScoreLimit;
+	public int defaultExcellentScoreLimit;
 	public UIButton nextLevelButton;
 	private int savedLevelScore;
 	private int savedlevelState;
@@ -102,8 +108,27 @@
 		bonusCalculatedScore = PlayerPrefs.GetInt(bonusCountSave) * bonusValue;
 		// Example: 12 seconds, 3 yellow boxes and 7 bonuses give 12000 + 1500 + 700 = 14200.
 		levelCalculatedScore = restTimeCalculatedScore + yellowBoxCalculatedScore + bonusCalculatedScore;
-		goodScoreLimit = PlayerPrefs.GetInt(goodScoreLimitSave);
-		excellentScoreLimit = PlayerPrefs.GetInt(excellentScoreLimitSave);
+		// A limit that has never been stored falls back to the value set on the component instead
+		// of reading as 0.
+		bool hasGoodLimit = PlayerPrefs.HasKey(goodScoreLimitSave);
+		bool hasExcellentLimit = PlayerPrefs.HasKey(excellentScoreLimitSave);
+		if (hasGoodLimit)
+			goodScoreLimit = PlayerPrefs.GetInt(goodScoreLimitSave);
+		else
+			goodScoreLimit = defaultGoodScoreLimit;
+		if (hasExcellentLimit)
+			excellentScoreLimit = PlayerPrefs.GetInt(excellentScoreLimitSave);
+		else
+			excellentScoreLimit = defaultExcellentScoreLimit;
+		// A fallback never crosses the other limit, so a score can match only one rating branch in
+		// Start. Two stored limits are left as they are.
+		if (excellentScoreLimit < goodScoreLimit)
+		{
+			if (!hasExcellentLimit)
+				excellentScoreLimit = goodScoreLimit;
+			else if (!hasGoodLimit)
+				goodScoreLimit = excellentScoreLimit;
+		}
 		// The stored best can only rise. savedLevelScore keeps the old best so Start can still
 		// tell whether this run beat it.
 		if (levelCalculatedScore > savedLevelScore)
